When the inventory vault is opened and the account data reload fails, the user first gets the "could not load" message and then the vault window opens anyway. It shows whatever inventory and warehouse data was loaded earlier, possibly none. The vault should open only when the reload actually succeeded, so it never presents out-of-date items as if they were current.

OpenInventoryVault_Click awaits OpenAccountPageAsync(false) and then RefreshAccountPageData(true). After that it always builds an InventoryVaultWindow from currentInventoryCharacters, currentWarehouseSlots, currentWarehouseMoney and currentWarehouseAvailable, and calls ShowDialog. Its own summary says so: if the reload fails, the window still opens with what those fields held before. RefreshAccountPageData reports failure only through the log, the status line and an optional message box. It returns a plain Task, so the caller cannot tell success from failure.

Take a profile request whose body is not JSON. Deserialize throws and RefreshAccountPageData lands in its catch. The status becomes "Não foi possível carregar os dados da conta agora." and, because the vault passes true, the message box appears. Today the user dismisses it and a modal vault opens with stale lists, or empty ones if nothing loaded before. Under the new lines the same failure makes RefreshAccountPageData return false, the handler returns, and the user stays on the account page with the error status. When every call succeeds, the status reads "Dados atualizados." and the method returns true, so the vault opens just as it does now.

I want RefreshAccountPageData to return Task<bool> instead of tracking a separate "last refresh failed" field. That field would need resetting, could be stale across overlapping refreshes, and would add shared state that logout would also have to clear. The return value is local to the call that made it. Every other caller only awaits the method and discards the result: login, the manual refresh button, the home combo, reward collection, and the other partial classes. They keep compiling and behaving the same. The method returns false from the early token guard and true right after "Dados atualizados." inside the try. A single return false after the finally block covers the catch path. The finally block still runs on the true path, so both buttons are re-enabled as before.

Only an exception counts as failure. A profile answer with Ok false does not throw. The method rebinds the previous character list and, if the inventory and class-change loads succeed, it still shows "Dados atualizados." and now returns true. That matches the status line the user sees. The vault handler also checks the token again after the await. A logout during the reload clears launcherApiToken, and opening a vault for a signed-out account makes no sense. The summary comment on the vault handler has to stop claiming the window opens after a failed reload.

A test should pin down three cases. A thrown exception in the profile or inventory step yields false and no window. A clean run yields true and opens the window with the refreshed fields. Calling the method without a token yields false and still shows the login panel.

@@ -490,8 +490,9 @@
         /// <summary>
         /// Without a token it only shows the account page with its login panel. Otherwise it
         /// reloads the data first, so the modal window is built from fresh inventory and warehouse
-        /// fields. ShowDialog blocks until the window closes. If the reload fails, the window still
-        /// opens with whatever those fields held before.
+        /// fields. ShowDialog blocks until the window closes. If the reload fails, or the user logs
+        /// out while it runs, the window is not opened, so stale inventory and warehouse data is
+        /// never presented as current.
         /// </summary>
         private async void OpenInventoryVault_Click(object sender, RoutedEventArgs e)
         {
@@ -503,7 +504,13 @@
             }
 
             await OpenAccountPageAsync(false);
-            await RefreshAccountPageData(true);
+            var refreshed = await RefreshAccountPageData(true);
+
+            // The reload already reported its failure in the status line and a message box.
+            if (!refreshed || string.IsNullOrWhiteSpace(launcherApiToken))
+            {
+                return;
+            }
 
             var window = new InventoryVaultWindow(
                 launcherAccountLogin ?? "-",
@@ -519,8 +526,10 @@
 
         /// <summary>
         /// Atualiza conta, personagens e opcoes da troca de classe.
-        /// </summary>
-        private async Task RefreshAccountPageData(bool showMessageOnError)
+        /// Returns true when the reload finished without an exception; false without a token or
+        /// after an error. Callers that only await it can ignore the result.
+        /// </summary>
+        private async Task<bool> RefreshAccountPageData(bool showMessageOnError)
         {
             // Same token guard as OpenAccountPageAsync, so calls made after logout only show the
             // login panel.
@@ -529,7 +538,7 @@
                 panelAccountPageLogin.Visibility = Visibility.Visible;
                 panelAccountPageContent.Visibility = Visibility.Collapsed;
                 SetAccountPageStatus("Faca login para ver personagem e trocar classe.", false);
-                return;
+                return false;
             }
 
             // Both buttons stay disabled until the finally block, because each of them starts
@@ -601,6 +610,7 @@
                 await RefreshInventoryVaultData();
                 await RefreshClassChangeOptions();
                 SetAccountPageStatus("Dados atualizados.", true);
+                return true;
             }
             catch (Exception ex)
             {
@@ -623,6 +633,9 @@
                 btnOpenInventoryVault.IsEnabled = true;
                 btnAccountRefresh.IsEnabled = true;
             }
+
+            // Only the catch path reaches this point; the successful path returned inside the try.
+            return false;
         }
 
         /// <summary>
